During respin, result decks are meant to limit big magic balls, but a ball swapped out for being too big can come back as a coin of 10 or 20 times the bet. The free respin redraw has the same hole. A replacement should always be a smaller coin, so the limit really holds. Average respin payouts drop slightly as a result; ordinary draws must stay as they are.

In a respin result deck, initMagicBallParam treats a tier or a coin of 10 or more times the bet as big value. It counts these in WitchFunc.m_nBigValueMagicBalls, lets the first two stand, and replaces each later one when a roll of 0 to 99 comes out below 70. The replacement is a plain initCoinValue(nTotalBet), which picks from the whole COINVALUECOEF table, so the substitute can be exactly the kind of ball being suppressed. The free respin branch has the same flaw: it redraws a coin of 10 or more once, and its own comment admits that the new draw can still land on 10 or 20.

Take totalBet 100 and a third big ball worth 1000, with a replacement roll of 30. Today the new draw may store 1000 again, or even 2000, and nothing counts or checks that second result. In free respin, a coin of 2000 can likewise be redrawn as 1000. With the new lines both cases draw only multipliers below 10, so the stored coin is always under 1000; a draw of 3, for instance, gives 300. A tier that gets replaced also becomes a coin under 1000.

I prefer to restrict the table for the replacement rather than loop until a small value turns up or recheck the coefficient afterwards. Filtering with FindAll takes a single random draw, and because the table weights by repetition, the remaining multipliers keep their relative odds. An optional argument on initCoinValue, off by default, leaves the ordinary first draw on the full table and keeps existing one-argument calls compiling. The threshold now matters in two classes, so I give it one name, BIGVALUECOEF, and use it both in the filter and in the two comparisons; otherwise the test for big and the exclusion of big could drift apart.

The coefficient is not recomputed after the first replacement, so in free respin a big coin replaced by the counter rule is drawn a second time. That was already so, and it is harmless once both draws exclude big values: the outcome is still one small coin with the same odds. I leave the counter, the allowance of two and the 70 in 100 chance alone, so some later big balls still get through by design. The filter relies on the table holding at least one multiplier below 10, which the small values clearly satisfy.

Players will notice slightly lower respin coins on average. WitchFunc also reads COINVALUECOEF directly and uses the simulation draw; I leave the table itself unchanged, but any expected payout figure derived there probably needs checking against the tighter limit. A test should call initCoinValue(100, true) many times and assert that every result is above 0 and below 1000, and that the one-argument call can still reach 1000 and 2000. A second test should force a free respin result deck and check that no coin of 10 times the bet or more remains.

@@ -42,14 +42,24 @@
         }
 
         /// <summary>
+        /// A coin with this multiplier or more counts as big value.
+        /// </summary>
+        public const float BIGVALUECOEF = 10;
+
+        /// <summary>
         /// Draws one multiplier and stores multiplier times bet, truncated to int: multiplier 3
-        /// with totalBet 250 gives 750.
-        /// </summary>
-        public int initCoinValue(int nTotalBet)
-        {
-            int nCoinCoefCount = COINVALUECOEF.Count;
-            int nRandomIdx = Random.Range(0, nCoinCoefCount);
-            float fCoinCoef = COINVALUECOEF[nRandomIdx];
+        /// with totalBet 250 gives 750. With bExcludeBigValue only multipliers below BIGVALUECOEF
+        /// take part, and they keep their relative weights.
+        /// </summary>
+        public int initCoinValue(int nTotalBet, bool bExcludeBigValue = false)
+        {
+            List<float> listCoinCoef = COINVALUECOEF;
+            if (bExcludeBigValue)
+            {
+                listCoinCoef = COINVALUECOEF.FindAll(fCoef => fCoef < BIGVALUECOEF);
+            }
+            int nRandomIdx = Random.Range(0, listCoinCoef.Count);
+            float fCoinCoef = listCoinCoef[nRandomIdx];
             m_nCoinValue = (int)(fCoinCoef * (float)nTotalBet);
             return m_nCoinValue;
         }
@@ -154,11 +164,11 @@
             bool bInReSpinFlag = SlotsGame.instance.gameResult.InReSpin();
             // Applies only to result decks during respin. A tier or a multiplier of 10 or more
             // counts as big value; the shared WitchFunc counter lets the first two through and
-            // replaces each later one with a fresh coin draw 70 times in 100.
+            // replaces each later one with a coin below big value 70 times in 100.
             if (bResultDeck && bInReSpinFlag)
             {
                 // ReSpin中，bonus或10倍以上的金额视为BigValue
-                if (nRandomExecFlag < nMiniFlag || temp_iMagicBallCoefficient >= 10)
+                if (nRandomExecFlag < nMiniFlag || temp_iMagicBallCoefficient >= WitchMagicBallData.BIGVALUECOEF)
                 {
                     WitchFunc.m_nBigValueMagicBalls++;
                     if (WitchFunc.m_nBigValueMagicBalls > 2) // 前2个正常显示
@@ -168,15 +178,15 @@
                         {
                             m_MagicBallData.m_enumBallBonusType = enumWitchBallBonusType.enumBonusType_NULL;
                             m_MagicBallData.m_strBallBonusName = string.Empty;
-                            m_MagicBallData.initCoinValue(nTotalBet);
+                            m_MagicBallData.initCoinValue(nTotalBet, true);
                         }
                     }
                 }
-                // In free respin a coin of 10 or more times the bet is drawn again once; the new
-                // draw can still land on 10 or 20.
-                if (WitchFunc.m_bFreeReSpinFlag && temp_iMagicBallCoefficient >= 10)
+                // In free respin a coin first drawn as big value is always replaced by a smaller
+                // one, whatever the counter says.
+                if (WitchFunc.m_bFreeReSpinFlag && temp_iMagicBallCoefficient >= WitchMagicBallData.BIGVALUECOEF)
                 {
-                    m_MagicBallData.initCoinValue(nTotalBet);
+                    m_MagicBallData.initCoinValue(nTotalBet, true);
                 }
             }
 
